The dialog that asks for a website's password only ever shows asterisks for what is typed. When someone mistypes a long password, they cannot check the entry before pressing Done, so all they can do is clear the box and start again. Let the user choose to see the characters they are typing, and hide them again, without losing the text or their place in the box. The password must still be hidden each time the dialog appears. The dialog may grow slightly taller to make room, and the new control should come between the password box and the buttons in tab order.

The password box gets its mask once, in InitializeComponent, where txtPassword.PasswordChar is set to '*'. The comment in BindControls says the same: the binding carries the text, and the masking belongs to InitializeComponent. Nothing in the dialog offers the user a way to change that mask, so whatever they type appears as a row of asterisks until the dialog closes.

Take an example. The user means to type "Harbour42" and types "Harbuor42". Under the present code both entries show as nine asterisks, so the swapped letters cannot be noticed. With a switch in the dialog, the user turns the mask off, reads "Harbuor42", corrects two letters and presses Done. If they leave the switch alone, they see the same nine asterisks as today.

A check box is the right control, because this is a lasting choice between two states. A button that reveals the text only while it is held down would need mouse and keyboard handling of its own, and the user could not edit the text while reading it. Dropping the mask altogether would take away the default that suits most users. So I add chkShowPassword, unchecked at the start, and let its CheckedChanged event drive PasswordChar.

In Windows Forms, setting PasswordChar to '\0' makes a TextBox display its real characters. It changes only the display: Text keeps its value, and Text is the property that BindMember connects to "Password". The task therefore receives "Harbour42" whether the box is masked or not, and the binding line needs no change. Clicking the check box does move focus out of txtPassword, which probably makes the binding write the current text to the task a little earlier than before. That value is the one the box already holds, so it does no harm.

To mask the text again, the handler has to know the mask character. Writing '*' a second time in the handler would work, but then someone could change the character in InitializeComponent and get a different one after the first toggle. Instead the constructor reads txtPassword.PasswordChar straight after InitializeComponent and keeps it in passwordMask. InitializeComponent remains the one place that decides the character, and its assignment stays a plain literal, as is usual in designer code.

The user also has to be able to carry on typing. A click on the check box takes the keyboard focus with it, so without further work the next keystrokes would go to the check box and not to the password. The handler therefore calls txtPassword.Focus() after switching the mask. A user who reaches the check box with Tab and presses Space also lands back in the password box and has to tab past the check box to reach Done. That is a small cost, and since the usual reason to reveal the text is to correct it, I accept it.

The dialog also has to come up masked each time. A newly created part does so anyway, because the check box starts unchecked. The host may, however, hide a part and show it again later, and then a checked box would survive from the previous time. Overriding OnVisibleChanged and clearing the check box whenever Visible is false covers that case without needing to know how the host manages its parts. Clearing it raises CheckedChanged, which restores passwordMask through the same handler, so no second path sets the mask. The Focus call in that handler has no effect on a control that cannot take focus, so it is safe while the part is hidden.

The layout needs room. The password box starts at y 54 and is 20 high, so it ends at 74, and the buttons start at 92. An 18-pixel gap cannot take a 20-pixel check box. I place the check box at (96, 78), which lines it up with the left edge of the password box, and move both buttons down by 24 to y 116. The part grows by the same 24, from 128 to 152, so the 12 pixels below the buttons and the 18 pixels above them are kept. The width stays at 360.

The space to the left of Done would also hold a check box, and using it would leave the size alone. I prefer to put it directly under the box it acts on, where its meaning is obvious. The price is the extra height. The host probably sizes itself to the part, but that still has to be checked by opening the dialog once, because a host with a fixed height would cut into the buttons.

The tab order follows the reading order. The check box takes TabIndex 3, right after the password box at 2, and Done and Cancel move to 4 and 5. Both buttons keep their DialogResult values, so closing the dialog with OK or Cancel works as it does now. Two comments also need attention. The opening comment lists the controls of the dialog and should mention the new one, and the comment in BindControls should say that the mask set in InitializeComponent can now be switched. The event signatures use EventArgs, so the file gains a using directive for System.

A test can create the part, find the two controls by name and set the text to "Harbour42". At first PasswordChar should be '*'. After Checked is set to true it should be '\0', and after Checked is set back to false it should be '*' again, with Text equal to "Harbour42" at every step. None of this needs a visible window.

A second test needs a host form: show the part, check the box, hide the part, and expect the check box to be clear and the mask restored. With the dialog bound to a task, it is also worth pinning down that Password receives the same value when the text is confirmed unmasked as when it is confirmed masked. The return of focus and the spacing are best checked by hand, since both depend on a real window on the screen.

@@ -1,7 +1,9 @@
 /*
- * The dialog of VerifyWebsitePasswordTask: one password box bound to the task's Password, and
- * Done and Cancel buttons that close with OK or Cancel.
+ * The dialog of VerifyWebsitePasswordTask: one password box bound to the task's Password, a
+ * check box that shows or masks the typed characters, and Done and Cancel buttons that close
+ * with OK or Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalmeLin.Framework.EditFlow;
@@ -13,6 +15,15 @@
 		private System.Windows.Forms.Label lblIntro;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		/// <summary>
+		/// Starts unchecked, so the password is masked until the user asks to see it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
+		/// <summary>
+		/// The mask character that InitializeComponent sets on txtPassword; it is put back when
+		/// chkShowPassword is cleared.
+		/// </summary>
+		private char passwordMask;
 		/// <summary>
 		/// DialogResult OK and Cancel let the buttons close a modal host with that result without
 		/// click handlers.
@@ -27,6 +38,7 @@
 		public VerifyWebsitePasswordPart()
 		{
 			InitializeComponent();
+			passwordMask = txtPassword.PasswordChar;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,6 +59,7 @@
 			this.lblIntro = new System.Windows.Forms.Label();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,22 +88,31 @@
 			this.txtPassword.Size = new System.Drawing.Size(252, 20);
 			this.txtPassword.TabIndex = 2;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(96, 78);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(252, 20);
+			this.chkShowPassword.TabIndex = 3;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.butOK.Location = new System.Drawing.Point(184, 92);
+			this.butOK.Location = new System.Drawing.Point(184, 116);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(80, 24);
-			this.butOK.TabIndex = 3;
+			this.butOK.TabIndex = 4;
 			this.butOK.Text = "Done";
 			// 
 			// butCancel
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(268, 92);
+			this.butCancel.Location = new System.Drawing.Point(268, 116);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(80, 24);
-			this.butCancel.TabIndex = 4;
+			this.butCancel.TabIndex = 5;
 			this.butCancel.Text = "Cancel";
 			// 
 			// VerifyWebsitePasswordPart
@@ -98,10 +120,11 @@
 			this.Controls.Add(this.lblIntro);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
 			this.Name = "VerifyWebsitePasswordPart";
-			this.Size = new System.Drawing.Size(360, 128);
+			this.Size = new System.Drawing.Size(360, 152);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -111,8 +134,32 @@
 		{
 			base.BindControls();
 			// The entered text reaches the task only through this binding; masking with '*' is set
-			// in InitializeComponent.
+			// in InitializeComponent and switched off and on by chkShowPassword.
 			BindMember(txtPassword, "Text", "Password");
+		}
+
+		/// <summary>
+		/// Clears the check box whenever the part is hidden, so a part that is shown again starts
+		/// with the password masked.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				chkShowPassword.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or masks the typed characters and returns to the password box, so the user can go
+		/// on typing.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off. Only the display changes; Text keeps its value.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMask;
+			txtPassword.Focus();
 		}
 	}
 }
